When the product selection window opens with its ribbon title pane hidden, a quick access toolbar placed in that pane disappears with it, so users cannot reach its commands. If the ribbon has such a toolbar, even an empty one, show it below the ribbon instead.

HideTittlePane collapses the whole parent DockPanel, not just the title panel, so that its space goes too. That suits a pane that holds only a title. A WPF ribbon, however, also draws its quick access toolbar in the title area while ShowQuickAccessToolBarOnTop is true, which is the default. The toolbar then most likely sits inside the collapsed DockPanel, and its commands cannot be seen or clicked.

The ribbon already has a second position for the toolbar, below the tabs, and ShowQuickAccessToolBarOnTop selects it. I prefer that to collapsing only the title text: the existing comments say the pane takes up space and that part of it cannot be interacted with, so keeping it would bring back the problem this method exists to solve. The switch belongs right next to the collapse, so a ribbon whose pane is not hidden keeps its toolbar where it is.

Take a ribbon whose toolbar holds two commands, with ShowQuickAccessToolBarOnTop at true. Today the value stays true, the DockPanel becomes Collapsed and neither command is shown. With the change the value becomes false, the DockPanel is still Collapsed and both commands appear under the tabs. With QuickAccessToolBar at null, nothing is set and the result is the same as now.

I do not require the toolbar to have items. A user may add a command after the window has loaded, and it would otherwise land in the hidden pane; the price is that an empty toolbar takes a thin strip below the ribbon. The position is set only when the pane is hidden, so someone who later moves the toolbar back above the ribbon loses sight of it again, which I accept. A test should load the window with a toolbar and check for false together with a collapsed pane, then load it without one and check that the property is untouched. CRevProductSelection keeps a field of this window type, and no public member changes for it.

@@ -73,6 +73,8 @@
         /// 
         /// Title panel does not get filled wider. If wider than ribbon tabs, part 
         /// of it user can not interact with.
+        ///
+        /// Quick access toolbar is moved below the ribbon, so it is not hidden with the pane.
         /// </summary>
         private void HideTittlePane()
         {
@@ -85,7 +87,20 @@
                     // Collapses the parent DockPanel rather than the panel itself so its space is
                     // removed too.
                     parent.Visibility = Visibility.Collapsed;
+                    this.MoveQuickAccessToolBarBelowRibbon();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows quick access toolbar below the ribbon instead of in the title pane.
+        /// </summary>
+        private void MoveQuickAccessToolBarBelowRibbon()
+        {
+            // An empty toolbar is moved as well, because user can add commands to it later.
+            if (this.RibbonMain.QuickAccessToolBar != null)
+            {
+                this.RibbonMain.ShowQuickAccessToolBarOnTop = false;
             }
         }
 
